When registration fails, the service settings keep pointing at the server the user typed. A wrong or unreachable address, or a rejected key, therefore replaces the server that was configured before, although nothing was registered. A registration that fails before the encryption key is stored on this machine should leave the previous server in the settings. Once the key is stored, the new server has to stay, because key and server belong together. The reported error and exit code must stay as they are today, even if the previous server cannot be put back.

The command starts by assigning WebReference on the shared service settings, using whatever Helper.GetServiceReferense makes of parameters.Server. Only after that does it ask for the account through BackupHelper.GetAccountInfo. So the settings have already changed before anything is known about whether that server answers or whether the account can be registered there.

The catch block deals only with the result. It keeps the exception, swaps it for "The Unknown Error" when exitCode is null, and the method returns a RegisterCommandResult. Nothing there touches WebReference again. The cause is simple: the first step has a side effect on shared state, and no failure path takes it back.

Take settings that hold reference A and a registration against a server that resolves to B but does not answer. If GetAccountInfo throws, today the result carries "The Unknown Error" with a null exit code, and WebReference is B. With the change the result is the same, message and null exit code included, but WebReference is A again. A key refused for its length runs the same way: the account has been fetched from B, nothing has been stored, and the settings should go back to A.

Not every failure should be undone, though. Inside the callback given to Helper.ChangeSettingsWithServiceStopped, SecretKeyService.StoreSecretKey runs first and the account settings follow. If something breaks after the key is stored, for instance while the service is being started again, a key chosen for B is already on the machine. Going back to A then would pair B's key with A's server, which is worse than leaving B. In that case WebReference is B today and stays B.

That gives a clear boundary: the undo is available from the moment the settings point at the new server until StoreSecretKey returns. If stopping the service fails, the callback probably never runs, and the old server comes back. If StoreSecretKey itself throws, the undo is still armed and the old server comes back too. I clear it directly after that call and not at the top of the callback, precisely so that this second case is covered.

The obvious alternative is to delay the assignment until registration has succeeded. That does not work here, because GetAccountInfo takes no argument and so probably finds its server through these very settings. The switch has to happen first. Another option is to remember the old value in a local before the try, but reading the settings there would let a failure to load them escape from DoExecute instead of becoming a result. So the old value is read inside the try, and only an Action that starts as null is declared outside it.

An Action also lets the state be one variable: null means there is nothing to undo, anything else means the previous server is waiting. A separate flag next to a saved value could drift apart from it. The saved value may itself be null on a machine that was never configured, so testing the value would be misleading, while testing the Action is not.

The order within the switch matters a little. I resolve the new reference first, then read the old one, then assign. If resolving the server throws, WebReference has not been touched and there is no undo to run, which is right. The undo reads ServiceSettingsEngine.Instance.Settings afresh when it runs, the way the callback does, so it does not hold on to a settings object that may have been replaced meanwhile.

Putting the server back happens in the catch block, where a new exception would escape from DoExecute and hide the registration failure. The setter could conceivably object to an empty previous value, so a failure there is swallowed and the registration error is still what gets returned. Whether ChangeSettingsWithServiceStopped writes the settings to disk even when its callback throws still has to be checked; if it does, the saved copy would keep the new server in that one case, although the settings in memory go back.

Tests should pin down four things. A failing account request leaves the earlier reference in place with the unknown error and a null exit code. A failing StoreSecretKey does the same. A failure after StoreSecretKey keeps the new reference. A successful registration keeps it as well, since the undo runs only from the catch block. The console entry point puts a plain new RegisterCommand() in its table under TaskType.Register, and that line is unaffected because only private helpers are involved. The header comment should also state the rule, as it describes the whole sequence and how failures are treated.

@@ -2,6 +2,8 @@
  * Registers an account. It points the service settings at the given server and fetches the
  * account. Only when the account has no encryption key yet does it check the key length, store the
  * key reminder remotely, and then store the key and credentials while the service is stopped.
+ * A registration that fails before the key is stored on this machine puts the previous server back
+ * into the settings. Once the key is stored, the new server stays, because the two belong together.
  * Every failure caught in the try is folded into a RegisterCommandResult, and exceptions with no
  * preset exit code are reported as a generic unknown error with a null exit code.
  */
@@ -25,6 +27,9 @@
         {
             Exception error = null;
             int? exitCode = null;
+            // Puts the previous server back. It is null until the settings point at the new
+            // server, and null again once the key for the new server is stored.
+            Action restoreServer = null;
             // The cast sits outside the try, so parameters of another type throw out of DoExecute
             // instead of becoming a result.
             RegisterParameters parameters =
@@ -32,7 +37,7 @@
 
             try
             {
-                ServiceSettingsEngine.Instance.Settings.WebReference = Helper.GetServiceReferense(parameters.Server);
+                restoreServer = SwitchServer(parameters);
 
                 // Trying to connect to webserver
                 AccountInfo account = BackupHelper.GetAccountInfo();
@@ -58,6 +63,10 @@
                     {
                         SecretKeyService.StoreSecretKey(parameters.Key);
 
+                        // The stored key belongs to the new server, so a later failure must not
+                        // bring the previous server back.
+                        restoreServer = null;
+
                         ServiceSettingsEngine.Instance.Settings.Account.SecretKey = parameters.Key;
                         ServiceSettingsEngine.Instance.Settings.Account.UserName = parameters.Login;
                         ServiceSettingsEngine.Instance.Settings.Account.Password = parameters.Password;
@@ -76,9 +85,48 @@
                 // Only failures that set exitCode keep their own message.
                 if (exitCode == null)
                     error = new Exception("The Unknown Error");
+
+                // Nothing was registered, so the settings must not keep the new server.
+                if (restoreServer != null)
+                    TryRestoreServer(restoreServer);
             }
 
             return new RegisterCommandResult(error, exitCode);
+        }
+
+        /// <summary>
+        /// Points the service settings at the server given in the parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters of the registration.</param>
+        /// <returns>An action that puts the previous server back.</returns>
+        private static Action SwitchServer(RegisterParameters parameters)
+        {
+            // Resolved first, so a server that cannot be resolved leaves the settings untouched.
+            var newReference = Helper.GetServiceReferense(parameters.Server);
+            var previousReference = ServiceSettingsEngine.Instance.Settings.WebReference;
+
+            ServiceSettingsEngine.Instance.Settings.WebReference = newReference;
+
+            return () =>
+            {
+                ServiceSettingsEngine.Instance.Settings.WebReference = previousReference;
+            };
+        }
+
+        /// <summary>
+        /// Puts the previous server back after a failed registration.
+        /// </summary>
+        /// <param name="restoreServer">The action returned by SwitchServer.</param>
+        private static void TryRestoreServer(Action restoreServer)
+        {
+            try
+            {
+                restoreServer();
+            }
+            catch (Exception)
+            {
+                // The registration failure is the one to report, so this one must not replace it.
+            }
         }
 
         protected override void VerifyParameterns()
